The profile report's grid ties each row to its profile only by profile name. Two alignments can easily each carry a finished-grade profile with the same name. When they do, unchecking Include or typing a station in the second row changes whichever item of that name comes first. The station is also read against the wrong alignment, and the cell is rewritten with that alignment's text.

Each row's edits should act on that row's own profile, whatever names the other profiles have. The report should also say which alignment each profile section belongs to, so sections with the same name can be told apart.

Load gathers every FG profile of every alignment in the drawing into profileItems. Each item records the profile name and, separately, AlignmentName and AlignmentObj. Nothing at this stage requires names to be unique across alignments, and in practice they often are not. A name like a plain design label is reused on every alignment. PopulateProfileGridView then adds one grid row per item, and after that the link between a row and its item is lost. Both edit handlers rebuild it from the ProfileName cell with profileItems.Find, which returns the first item whose Name matches.

Take two alignments, each with an FG profile named "FG", so the list holds two items with the same Name. Say the user unchecks Include in the row that belongs to the item which is second in the list. Find returns the first item, so the first profile's Include becomes false and the second stays true. WriteReport then drops the profile the user meant to keep and reports the one they meant to drop. There is no way to exclude the second profile on its own.

The station cells are worse. Say 1+50 is typed into the StartingStation cell of that second row. StationStringToRaw is built with the first item's AlignmentObj and its InitialStartingStation and InitialEndingStation. The text is therefore judged against the wrong alignment's equations and range, and the first item's CurrentStartingStation is set. The cell is then rewritten with the first alignment's equated string. If the first alignment rejects the value, the cell is reset to the first item's current start, so the second row displays a station from another alignment. The comment that promises the cell never differs from CurrentStartingStation is then only true of the wrong item.

The fix I want is for each row to carry its own item. DataGridViewRow.Tag exists for this. Rows.Add returns the index of the new row, so in PopulateProfileGridView I can set that row's Tag to the item right after adding it. A small private helper then turns a row index into the row's ProfileItem. Both handlers call it instead of searching by name.

I considered two other ways to restore the link. One is to index profileItems by e.RowIndex, which the field comment invites because it says the list is in the same order as the rows. That holds only while nobody reorders the rows. The columns probably keep DataGridView's default automatic sorting for text cells, and a click on a column header would then silently pair rows with the wrong items. Tag moves with its row, so it stays correct after any sort. The other way is to match on both profile name and alignment name. That still depends on string equality and on the names of cells I would have to look up. It also breaks if one alignment ever holds two FG profiles with the same name. An object reference avoids all of that.

The helper returns null in four cases: profileItems is null, the index is outside the grid, the row is the new-row placeholder, or the row has no item in its Tag. Each handler then does nothing for that row. The first case matters because btnDone_Click sets profileItems to null just before closing. The last case protects the short window in PopulateProfileGridView between Rows.Add and setting Tag. The handler is detached during that window anyway, to cope with Mono raising CellValueChanged while rows are filled, but a null result keeps it harmless even if that changes.

In GridViewProfiles_CellValueChanged the Include branch keeps its exact semantics. The committed check value is still cast to bool and decides Include. Only the lookup changes, and the assignment is skipped when no item is found. The Invalidate call at the end stays, and so does the behaviour for every other column.

GridViewProfiles_CellEndEdit currently does its name lookup before it even looks at the column. Its summary admits the lookup runs when nothing changes. I move the column test to the top, so any column other than StartingStation and EndingStation returns before anything else happens. The row's item is fetched only for the two station columns. The switch below keeps its cases unchanged. The cases now read the correct item's AlignmentObj, initial range and current stations, and the default branch stays as it was even though it can no longer be reached. I update the summary so it no longer claims the lookup always runs.

The grid is only half the problem. AppendReport writes "Profile Name:  " followed by the name and then the station range. With two "FG" profiles included, the report has two sections with the same heading and nothing to say which alignment each belongs to. I append the alignment name in parentheses after the profile name on that line. I use only the AlignmentName already stored on the item and literal punctuation, with no new localized string. I also update AppendReport's summary to mention the alignment. This is the one change a reader of the report will notice. A single section now reads "Profile Name:  FG (Main)" where it used to read "Profile Name:  FG". Everything else in the report keeps its order and text: the rule, the station-range line, the table header and the curve rows.

Two comments become false and need mending. The header comment at the top of the file says grid edits find their item by profile name. It should now say that each row carries its own item. The comment on profileItems claims the list has the same order as the grid rows after sorting. The list order still matters, because WriteReport follows it, but the rows no longer depend on it. The comment should say the list gives the fill and report order and that rows keep their item in Tag.

Some things stay as they are. profileItems.Sort() still runs before the rows are filled, so the initial row order and the report order match what they are today. The station parsing, the -999999 rejection marker and the write-back logic are untouched. Nothing about the transaction's lifetime, ReportSettings, or the curve rows changes. The start/end consistency between the two station cells is a separate matter, and I leave it alone. Callers that construct the form and show it see no change in its public surface.

A test should build a drawing with two alignments, each carrying an FG profile with the same name. It should uncheck Include on one row only, then assert that exactly that profile's item is excluded and that the report contains only the other section, tagged with the right alignment. A second case should type a valid station into the second row. It should assert that the second item's CurrentStartingStation changes, that the first item's does not, and that the cell shows the second alignment's equated string. A third case should sort the grid by a column header and repeat the Include check, to pin down that the row-to-item link survives reordering.

@@ -3,9 +3,10 @@
  * to report and narrow each one's station range, and writes an HTML table of their vertical
  * curves, checked against minimum K values, which then opens in the browser. Load opens a
  * transaction and keeps it in a field until the form closes, so the Profile and Alignment objects
- * held by each ProfileItem stay readable during grid edits and report runs. Grid edits find their
- * item by profile name: the Include check sets whether it is reported, and the station cells set
- * its current range. The ReportSettings control chooses the report's columns and their order, and
+ * held by each ProfileItem stay readable during grid edits and report runs. Each grid row carries
+ * its own ProfileItem, so profiles that share a name on different alignments are edited apart:
+ * the Include check sets whether the row's item is reported, and the station cells set its
+ * current range. The ReportSettings control chooses the report's columns and their order, and
  * both the header and the curve rows read that choice from a single dictionary, so their cells
  * line up.
  */
@@ -50,8 +51,9 @@
     public partial class ProfileReport : Form
     {
         /// <summary>
-        /// One item per FG profile found on Load, in the same order as the grid rows after sorting;
-        /// btnDone_Click sets it to null just before the form closes.
+        /// One item per FG profile found on Load, in the order the grid rows are first filled and the
+        /// report is written; each row also keeps its item in its Tag, so a later sort of the grid
+        /// does not separate them. btnDone_Click sets it to null just before the form closes.
         /// </summary>
         private List<ProfileItem> profileItems = new List<ProfileItem>();
 
@@ -198,7 +200,7 @@
                 initialStartingStationEquationString = item.AlignmentObj.GetStationStringWithEquations(item.InitialStartingStation);
                 initialEndingStationEquationString = item.AlignmentObj.GetStationStringWithEquations(item.InitialEndingStation);
 
-                GridViewProfiles.Rows.Add(
+                int rowIndex = GridViewProfiles.Rows.Add(
                     item.Include,
                     item.Name,
                     item.ProfileObj.Description,
@@ -206,8 +208,33 @@
                     initialEndingStationEquationString,
                     item.AlignmentName
                     );
+                // The row keeps its own item, so edits in it never look the item up by name.
+                GridViewProfiles.Rows[rowIndex].Tag = item;
             }
             GridViewProfiles.CellValueChanged += GridViewProfiles_CellValueChanged;
+        }
+
+        /// <summary>
+        /// Returns the ProfileItem shown in the given grid row, taken from the row's Tag set in
+        /// PopulateProfileGridView. Two profiles with the same name on different alignments thus
+        /// keep their own rows, and a row stays tied to its item when the grid is sorted. Returns
+        /// null for an index outside the grid, the new-row placeholder, a row without an item, or
+        /// once the items have been released.
+        /// </summary>
+        private ProfileItem GetRowProfileItem(int rowIndex)
+        {
+            if (profileItems == null || rowIndex < 0 || rowIndex >= GridViewProfiles.Rows.Count)
+            {
+                return null;
+            }
+
+            DataGridViewRow row = GridViewProfiles.Rows[rowIndex];
+            if (row.IsNewRow)
+            {
+                return null;
+            }
+
+            return row.Tag as ProfileItem;
         }
 
         /// <summary>
@@ -230,21 +257,22 @@
         {
             if (GridViewProfiles.Columns[e.ColumnIndex].Name == "Include")
             {
-                // The row is matched to its ProfileItem by profile name, and List.Find returns the
-                // first item with that name.
-                DataGridViewCheckBoxCell selected = (DataGridViewCheckBoxCell)GridViewProfiles.Rows[e.RowIndex].Cells["Include"];
-                DataGridViewTextBoxCell profileNameCell = (DataGridViewTextBoxCell)GridViewProfiles.Rows[e.RowIndex].Cells["ProfileName"];
-                ProfileItem profileItem;
-                profileItem = profileItems.Find(item => item.Name == profileNameCell.Value.ToString());
-
-                // The committed check value decides whether WriteReport includes this profile.
-                if ((bool)(selected).Value == false)
-                {
-                    profileItem.Include = false;
-                }
-                else
-                {
-                    profileItem.Include = true;
+                // The row's own item is used, not the first item with the row's profile name, so
+                // two profiles named alike on different alignments are checked apart.
+                ProfileItem profileItem = GetRowProfileItem(e.RowIndex);
+                if (profileItem != null)
+                {
+                    DataGridViewCheckBoxCell selected = (DataGridViewCheckBoxCell)GridViewProfiles.Rows[e.RowIndex].Cells["Include"];
+
+                    // The committed check value decides whether WriteReport includes this profile.
+                    if ((bool)(selected).Value == false)
+                    {
+                        profileItem.Include = false;
+                    }
+                    else
+                    {
+                        profileItem.Include = true;
+                    }
                 }
             }
             GridViewProfiles.Invalidate();
@@ -252,15 +280,24 @@
 
         /// <summary>
         /// Raised after any cell edit, including the Include check; only the two station columns
-        /// are handled, so the item lookup runs even when nothing changes.
+        /// are handled, and the row's item is taken only for them, so other columns return at once.
         /// </summary>
         private void GridViewProfiles_CellEndEdit(object sender, DataGridViewCellEventArgs e)
         {
-            DataGridViewTextBoxCell profileNameCell = (DataGridViewTextBoxCell)GridViewProfiles.Rows[e.RowIndex].Cells["ProfileName"];
-            ProfileItem profileItem;
-            profileItem = profileItems.Find(item => item.Name == profileNameCell.Value.ToString());
             DataGridViewColumn column;
             column = GridViewProfiles.Columns[e.ColumnIndex];
+            if (column.Name != "StartingStation" && column.Name != "EndingStation")
+            {
+                return;
+            }
+
+            // The station is read against the row's own alignment and range, which matters when
+            // another alignment has a profile of the same name.
+            ProfileItem profileItem = GetRowProfileItem(e.RowIndex);
+            if (profileItem == null)
+            {
+                return;
+            }
 
             DataGridViewTextBoxCell stationCell;
             StationStringToRaw sts;
@@ -391,7 +428,7 @@
         }
 
         /// <summary>
-        /// Writes one section per profile: a rule, the name, the current station range and a table
+        /// Writes one section per profile: a rule, the name with its alignment, the current station range and a table
         /// with a header row and one row per qualifying vertical curve.
         /// </summary>
         private void AppendReport(ProfileItem profileItem, HTMLReportWriter writer)
@@ -414,8 +451,9 @@
 
             writer.RenderHr();
 
-            // Render Profile Name
-            writer.RenderLine(LocalizedStrings.Profile_Name + ":  " + profileItem.Name, false);
+            // Render Profile Name, followed by its alignment in parentheses, so sections of
+            // profiles that share a name on different alignments can be told apart.
+            writer.RenderLine(LocalizedStrings.Profile_Name + ":  " + profileItem.Name + " (" + profileItem.AlignmentName + ")", false);
 
             // Render Station Range
             string startingStationEquationString = profileItem.AlignmentObj.GetStationStringWithEquations(profileItem.CurrentStartingStation);
